When a well's cooldown runs out, its particle effect just pops back at full size on the next frame, even though using the well shrinks it away smoothly. The return should be animated the same way, growing back over about the same time the shrink takes, so the player sees the well recharging. While the well is ready, the effect also should not be reset every single frame. Loading a level must still show each well in its correct state straight away, with no animation. Clicking, cooldown length and messages stay as they are.

Right now `Update` checks on every frame whether `lastUsedAt` plus `cooldownInSeconds` lies in the past. If it does, it calls `SetToActive`, which writes `initialScale` back into the particle transform and calls `SetActive(true)`. A well that is ready, which is the usual case, does this every frame for as long as the scene runs. The scale write does no harm, but it is wasted work. More importantly, the method has no notion of "this is the moment the cooldown ended". That is why the effect can only snap back: any animation started here would be overwritten by the next frame's reset.

The hiding side already has an animation. `SetToInactive` tweens the Y scale to 0 over 1.3 seconds with `Ease.OutQuad` and disables the object when the tween completes. The comment on `SetToActive` states that this tween leaves Y at zero. The return therefore has to start from a flattened effect in any case, so growing it from zero back to `initialScale.y` mirrors the shrink exactly.

To make `Update` fire only once, I track whether the effect is shown or being shown in a private `isEffectShown` flag. `Update` acts only when the flag is false and the cooldown has passed. It then calls a new `SetToActiveAnimated`. That method sets the flag, kills any tween on the transform, sets the scale to `initialScale` with Y at 0, activates the object and tweens Y back to `initialScale.y` over `restoreDuration`. I default `restoreDuration` to 1.3f to match the shrink, with the same ease. `SetToActive`, `SetToInactive` and the hide branch of `UpdateStateInstantly` all keep the flag in step.

I considered checking `particleGo.activeSelf` instead of keeping a flag. It breaks down during the shrink: the object stays active until `OnComplete` runs, so "active" does not mean "shown". The flag records intent instead of the current frame's state. In `Awake` I seed it from `particleGo.activeSelf`. A well whose effect starts enabled in the scene therefore does not play a pointless grow animation on its first frame, even though `lastUsedAt` is `DateTime.MinValue` there.

Tweens could overlap, so every state change now calls `DOKill` on the transform first. If `UpdateStateInstantly` hides the effect while a grow is running, the grow must not keep scaling a disabled object. If `SetToActive` snaps the effect back during a shrink, the shrink's `OnComplete` must not disable it again a moment later. Killing without completing skips that callback, which is what I want in both cases. The save-load path the game manager uses assigns `wellData` and then calls `UpdateStateInstantly`. That call keeps its instant behaviour and also sets the flag correctly, so a well loaded mid-cooldown grows back later through `Update`.

Here is an example. The well is used at 12:00:00. Today, the first frame after 12:10:00 sets the scale straight to `initialScale`, and every later frame writes it again. With the change, that same frame sets Y to 0, enables the object and starts a 1.3-second tween. Full size is reached shortly after 12:10:01, and `Update` does nothing on later frames because `isEffectShown` is true. A well loaded at 12:05:00 that was used at 12:00:00 goes through `UpdateStateInstantly`. The effect is disabled and the flag is false, and it grows back at 12:10 in the same way.

Nothing changes in `OnMouseDown`, the 600-second cooldown, the distance check or the texts. `UpdateState` still picks between `SetToInactive` and `SetToActive`. The `Update` comment describes the old every-frame behaviour, so I rewrite it with the new example. `WellData` and its stored field stay untouched, so saves are unaffected.

A play-mode test should cover three things. With `lastUsedAt` in the past and the flag false, one `Update` starts a tween whose end Y is `initialScale.y`, and a second `Update` starts nothing new. `UpdateStateInstantly` with a recent `lastUsedAt` leaves the object inactive, with no tween running. Calling `SetToActive` during a shrink leaves the object active after 1.3 seconds.

@@ -18,6 +18,10 @@
     private double cooldownInSeconds = 600;
     
     private Vector3 initialScale;
+    // How long the effect takes to grow back once the cooldown ends, matching the shrink.
+    private float restoreDuration = 1.3f;
+    // Whether the effect is shown or on its way to being shown; a shrinking effect counts as hidden.
+    private bool isEffectShown;
 
     [Serializable]
     public struct WellData
@@ -31,16 +35,18 @@
         // DateTime.MinValue counts as long expired, so a new well starts usable.
         wellData.lastUsedAt = DateTime.MinValue;
         initialScale = particleGo.transform.localScale;
+        isEffectShown = particleGo.activeSelf;
     }
 
     private void Update()
     {
-        // This runs every frame while the well is ready, resetting the scale each time. During the
-        // cooldown it does nothing, so the shrink tween is left alone. Example: used at 12:00:00,
-        // the effect returns on the first frame after 12:10:00.
-        if (wellData.lastUsedAt.AddSeconds(cooldownInSeconds) < DateTime.Now)
+        // Acts only on the frame the cooldown runs out while the effect is hidden, growing it back
+        // instead of snapping it to full size. Example: used at 12:00:00, the effect starts growing
+        // on the first frame after 12:10:00 and reaches full size restoreDuration seconds later.
+        // Later frames do nothing because isEffectShown is then true.
+        if (!isEffectShown && wellData.lastUsedAt.AddSeconds(cooldownInSeconds) < DateTime.Now)
         {
-            SetToActive();
+            SetToActiveAnimated();
             return;
         }
         
@@ -50,7 +56,9 @@
     {
         if (wellData.lastUsedAt.AddSeconds(cooldownInSeconds) > DateTime.Now)
         {
+            particleGo.transform.DOKill();
             particleGo.SetActive(false);
+            isEffectShown = false;
             return;
         }
         
@@ -70,13 +78,28 @@
 
     private void SetToActive()
     {
-        // Restores the scale because SetToInactive's tween left Y at zero.
+        // Restores the scale because SetToInactive's tween left Y at zero. Killing a running
+        // shrink first keeps its OnComplete from hiding the effect again.
+        particleGo.transform.DOKill();
         particleGo.transform.localScale = initialScale;
         particleGo.SetActive(true);
+        isEffectShown = true;
+    }
+
+    private void SetToActiveAnimated()
+    {
+        // Starts flat on Y, where SetToInactive's tween left it, and grows back to full size.
+        isEffectShown = true;
+        particleGo.transform.DOKill();
+        particleGo.transform.localScale = new Vector3(initialScale.x, 0, initialScale.z);
+        particleGo.SetActive(true);
+        particleGo.transform.DOScaleY(initialScale.y, restoreDuration).SetEase(Ease.OutQuad);
     }
 
     private void SetToInactive()
     {
+        isEffectShown = false;
+        particleGo.transform.DOKill();
         particleGo.transform.DOScaleY(0, 1.3f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             particleGo.SetActive(false);
